TwoBoxPositionalRelationship accepts an attach permission for each box but ignores it: init() looks up the permitted sides and then does nothing with them, so a connector can attach to a side the caller has ruled out. When a permission is set and init() is called, the reported attach side must be one that the box permits, preferably the one nearest the other box. The attach group, direction and default point must fit that side. Overlapping boxes must respect permissions too, even if no permitted sides are comparable. Without a permission, or with one listing no sides, results stay as they are.

The end of init() shows the gap plainly. It fetches allowedStart and allowedEnd through getSidesToCheck and then tests whether each list contains the current attach side, but both if statements have empty bodies. The second test is not even negated like the first. Whatever a caller passes to setStartBoxAttachPermission or setEndBoxAttachPermission, the attach sides leave init() exactly as they entered this last step.

Take a start box at (0,0) that is 40 wide and 20 high, and an end box of the same size at (100,50). Suppose the steps before the end of init() have given the start side 16, with group 15, direction DECREASE and default point 40. If the start permission lists only 12 and 14, the first test is true, its body is empty, and getStartAttachSide still reports 16. The caller has forbidden that side and gets it anyway.

The minimal repair is to fill in the two bodies and assign another side there. That is not enough, because the side is only one of four values kept for each box. A default point of 40 is an x coordinate that makes sense along a top or bottom side, and it means nothing along a left or right side, where a y coordinate is needed. So the replacement has to treat side, group, direction and default point as one unit. I put this in one private method, applyAttachPermission, which takes the four values by ref and serves both boxes, so that start and end cannot drift apart.

Next I need a rule for choosing among the permitted sides. Taking the first entry in the list would be simple, but it could send the connector out of the far side of the box. I measure the distance from the middle of each permitted side to the centre of the other box and take the smallest. Horizontal plus vertical distance is enough, it stays in int arithmetic, and it suits orthogonal connectors. On a tie, the side listed first wins.

In the example, the centre of the end box is (120,60). The middle of side 14 on the start box is (40,10), which gives 80 + 50 = 130. The middle of side 12 is (20,0), which gives 100 + 60 = 160. The start side therefore becomes 14. Corner 15 already touches side 14, so the group stays 15, the direction stays DECREASE, and the default point becomes 20, the y of the bottom edge.

The group needs care when it is a corner. If only side 12 is permitted in the same example, corner 15 no longer touches the chosen side. I do not want to turn the group into a plain side there, because getCase would then probably report a side case for boxes that sit diagonally. Instead the new side fixes one axis of the corner and the old corner keeps the other. Side 12 forces the top edge, corner 15 contributes the right edge, and the group becomes 13 with default point 40 and direction DECREASE. The direction always leads away from the corner along the side.

When the group is a side, it simply follows the new side. The default point is then probably a position on the range that the two boxes share, so it remains useful if the replacement is the opposite side, which runs along the same axis. If a box moves from 16 to 12, the default point and direction stay. If it moves from 16 to 14, the coordinate belongs to the wrong axis, so I set UNDEFINED_DEFAULT_POINT and INCREASE. The comment on that constant says it is set before init runs and when the boxes intersect on both axes, so it has to mention this third situation.

Overlapping boxes need their own treatment, because their sides come from a scored map of pairs. Correcting the winner afterwards would be a poor answer: the winning pair might be forbidden while another permitted pair is nearly as close. I add the permission test to the condition that guards the put into theAttachListOrderedBySide, so that only permitted pairs compete. The loops themselves stay untouched, and with no permission the same pairs are put in the same order, so ties resolve as they do now.

Filtering makes an empty map possible. If the start box permits only side 12 and the end box only side 18, there is most likely no pair that shares a constant coordinate, and firstKey on an empty TreeMap throws NoSuchElementException. The null check right after it never gets a chance to help. I therefore call firstKey only when the map has entries and leave the variable null otherwise, which leads into the existing call to setCurrentAttachSides. The final permission step then moves any side that its box does not permit.

Callers that set no permission must see no difference. OrthogonalEdgeRepresentationUtil builds this object from two vertex bounds and then works from getCase and the attach sides, so any shift in the default behaviour would change how edges are drawn. That is why isSideAllowed returns true for a null permission, rather than comparing against the list from BoxInfo.getSides(). A side value missing from that list would otherwise be replaced even though nobody asked for a restriction.

A permission that lists no sides at all is ambiguous. It could mean that the box accepts no connector, but this class has no way to report that, and it still has to return some side. I treat an empty or null list as no restriction, in both the overlap step and the final step. The result is then the same as today, and the search for the nearest side never runs over an empty list.

Timing is the other thing a caller should know. The setters only store the permission, and I keep it that way: rerunning init() from a setter could overwrite a direction that the caller has set explicitly. A permission set after construction therefore takes effect at the next call to init(). I state this on setStartBoxAttachPermission and mention the end box there too, because it is the point where someone would otherwise be surprised.

getSidesToCheck has no purpose left once its two calls in init() are gone, and it is private, so the new helpers take its place. They read getSidesAvailableToAttach directly and expect java.lang.Byte elements, as the present contains calls already do. Whether every BoxAttachPermission fills its list with plain side codes, and never with corner codes, still has to be checked.

Tests should pin the diagonal example with {12, 14}, expecting side 14, group 15 and default point 20, and with {12} alone, expecting side 12, group 13 and default point 40. A further pair of cases should move a side group to the opposite side and to a neighbouring side, and check that the default point is kept in the first and undefined in the second. Overlapping boxes with 12 against 18 must return those sides without an exception. Finally, each layout should be run with null permissions and with an empty list, and both must match the values reported today.

@@ -4,7 +4,9 @@
  * init then sorts the pair into one of four cases. The test is whether BoxInfo returns an x
  * intersection, a y intersection, both or neither. For each box it records an attach side code, an
  * attach group code, a direction and a default coordinate, which the getters return afterwards.
- * getCase later reads the start group to report a side case or a corner case.
+ * getCase later reads the start group to report a side case or a corner case. When a box has a
+ * BoxAttachPermission, init only reports an attach side that the permission allows, and fits the
+ * group, direction and default coordinate of that box to it.
  */
 namespace com.tormera.modules.impl.nlayout.graph
 {
@@ -41,7 +43,8 @@
 		private int defaultPointForEndGroup;
 		/// <summary>
 		/// This is a sentinel meaning no default point applies. It is set before init runs, and
-		/// again when the two boxes intersect on both axes.
+		/// again when the two boxes intersect on both axes, or when a permission moves an attach
+		/// side to one that runs along the other axis.
 		/// </summary>
 		public const int UNDEFINED_DEFAULT_POINT = int.MinValue;
 		public TwoBoxPositionalRelationship()
@@ -246,7 +249,10 @@
 						// and that pair is left out of the map.
 						int currentSideConstantCoordinateDeviation = sideConstantCoordinateDeviation((sbyte) currentAttach.x, (sbyte) currentAttach.y);
 
-						if (currentSideConstantCoordinateDeviation != -1)
+						// Only pairs whose two sides are both permitted may compete.
+						if (currentSideConstantCoordinateDeviation != -1
+							&& isSideAllowed(startAttachPermission, (sbyte) currentAttach.x)
+							&& isSideAllowed(endAttachPermission, (sbyte) currentAttach.y))
 						{
 							theAttachListOrderedBySide.put(new java.lang.Integer(currentSideConstantCoordinateDeviation), currentAttach);
 						}
@@ -255,7 +261,12 @@
 				
 				// firstKey returns the smallest deviation, which belongs to the two sides whose
 				// constant coordinates lie closest together.
-				java.lang.Integer smallestSideDeviationCoordinate = (java.lang.Integer) theAttachListOrderedBySide.firstKey();
+				// The permissions can leave the map empty, and firstKey would throw then.
+				java.lang.Integer smallestSideDeviationCoordinate = null;
+				if (!theAttachListOrderedBySide.isEmpty())
+				{
+					smallestSideDeviationCoordinate = (java.lang.Integer) theAttachListOrderedBySide.firstKey();
+				}
 				if (smallestSideDeviationCoordinate == null)
 				{
 					setCurrentAttachSides();
@@ -280,15 +291,12 @@
 					}
 				}
 			}
-			// When no permission has been set for a box, the allowed list is every side that
-			// BoxInfo reports.
-			java.util.ArrayList allowedStart=getSidesToCheck(startAttachPermission);
-			java.util.ArrayList allowedEnd=getSidesToCheck(endAttachPermission);
-
-			if(!allowedStart.contains(new java.lang.Byte(startAttachSide))){
-			}
-			if(allowedEnd.contains(new java.lang.Byte(endAttachSide))){
-			}
+			// A side that its box does not permit is replaced here. When no permission has been
+			// set for a box, its values stay as they are.
+			applyAttachPermission(startAttachPermission, startBox, endBox,
+				ref startAttachSide, ref startAttachGroup, ref startDirection, ref defaultPointForStartGroup);
+			applyAttachPermission(endAttachPermission, endBox, startBox,
+				ref endAttachSide, ref endAttachGroup, ref endDirection, ref defaultPointForEndGroup);
 		}
 
 	   /// <summary>
@@ -387,6 +395,10 @@
 				return result;
 		       }
 		
+		/// <summary>
+		/// Limits the sides at which the start box may be attached. The permission takes effect
+		/// at the next call of init; the same holds for setEndBoxAttachPermission.
+		/// </summary>
 		public virtual void  setStartBoxAttachPermission(BoxAttachPermission startBoxAttachPermission)
 		{
 			this.startAttachPermission = startBoxAttachPermission;
@@ -439,15 +451,113 @@
 			return value;
 		}
 
-		private java.util.ArrayList getSidesToCheck(BoxAttachPermission permission)
-		{
-		    java.util.ArrayList result;
-		    // A null permission falls back to the full side list from BoxInfo.
-		    if(permission!=null)
-		        result=permission.getSidesAvailableToAttach();
-		        else
-		        result=BoxInfo.getSides();
-		    return result;
+		/// <summary>
+		/// Tells whether a box may be attached at the given side. A null permission, or one that
+		/// lists no sides, restricts nothing.
+		/// </summary>
+		private bool isSideAllowed(BoxAttachPermission permission, sbyte side)
+		{
+			bool result = true;
+			if (permission != null)
+			{
+				java.util.ArrayList allowedSides = permission.getSidesAvailableToAttach();
+				if (allowedSides != null && !allowedSides.isEmpty())
+				{
+					result = allowedSides.contains(new java.lang.Byte(side));
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Replaces the attach side of a box when its permission does not allow it, and fits the
+		/// group, direction and default point of that box to the new side.
+		/// </summary>
+		private void applyAttachPermission(BoxAttachPermission permission, java.awt.Rectangle box, java.awt.Rectangle otherBox,
+			ref sbyte side, ref sbyte group, ref sbyte direction, ref int defaultPoint)
+		{
+			if (isSideAllowed(permission, side))
+			{
+				return ;
+			}
+			sbyte newSide = getNearestAllowedSide(permission, box, otherBox);
+			if (BoxInfo.cornerIsValid(group))
+			{
+				// The new side fixes one axis of the corner, and the old corner keeps the other.
+				bool right = newSide == 14 || (newSide != 18 && (group == 13 || group == 15));
+				bool bottom = newSide == 16 || (newSide != 12 && (group == 15 || group == 17));
+				if (bottom)
+				{
+					group = (sbyte) (right ? 15 : 17);
+				}
+				else
+				{
+					group = (sbyte) (right ? 13 : 11);
+				}
+				// The default point is the corner itself, and the direction leads away from it
+				// along the new side.
+				if (isLeftOrRightSide(newSide))
+				{
+					defaultPoint = bottom ? box.y + box.height : box.y;
+					direction = bottom ? DECREASE : INCREASE;
+				}
+				else
+				{
+					defaultPoint = right ? box.x + box.width : box.x;
+					direction = right ? DECREASE : INCREASE;
+				}
+			}
+			else
+			{
+				// The default point still fits the opposite side, but not a side that runs along
+				// the other axis.
+				if (isLeftOrRightSide(newSide) != isLeftOrRightSide(side))
+				{
+					direction = INCREASE;
+					defaultPoint = UNDEFINED_DEFAULT_POINT;
+				}
+				group = newSide;
+			}
+			side = newSide;
+		}
+
+		/// <summary>
+		/// Returns the permitted side whose middle lies closest to the centre of the other box,
+		/// by horizontal plus vertical distance. The side listed first wins a tie.
+		/// </summary>
+		private sbyte getNearestAllowedSide(BoxAttachPermission permission, java.awt.Rectangle box, java.awt.Rectangle otherBox)
+		{
+			sbyte result = 0;
+			int smallestDistance = int.MaxValue;
+			java.util.Iterator allowedIterator = permission.getSidesAvailableToAttach().iterator();
+			while (allowedIterator.hasNext())
+			{
+				sbyte side = (sbyte) ((java.lang.Byte) allowedIterator.next()).intValue();
+				int sideX = box.x + box.width/2;
+				int sideY = box.y + box.height/2;
+				if (isLeftOrRightSide(side))
+				{
+					sideX = side == 14 ? box.x + box.width : box.x;
+				}
+				else
+				{
+					sideY = side == 16 ? box.y + box.height : box.y;
+				}
+				int distance = System.Math.Abs(otherBox.x + otherBox.width/2 - sideX)
+					+ System.Math.Abs(otherBox.y + otherBox.height/2 - sideY);
+				if (distance < smallestDistance)
+				{
+					smallestDistance = distance;
+					result = side;
+				}
+			}
+			return result;
+		}
+
+		private bool isLeftOrRightSide(sbyte side)
+		{
+			bool result = side == 14 || side == 18;
+			return result;
 		}
 		
 		public  override System.String ToString()
